Typed reads of a cell cover only part of what a sheet can hold. A TRUE/FALSE cell can be read as text but not as a bool, large whole numbers cannot be read as long, and durations cannot be read as TimeSpan. Nullable targets such as int? always fail, so a caller has no way to read a column where some cells are empty. Please support bool, long, TimeSpan and nullable value types for both stored cells and evaluated results, plus decimal for evaluated results. Empty content should give null for nullable targets. Plain targets that work today must keep their results.

Both GetValue overloads take typeof(TValue) and compare it against a fixed set of types, one or two comparisons per supported target. Anything that matches none of them ends in CellValueTypeMismatchException. That is a clear contract, but the set is narrower than what a cell can contain, and the caller gets the same exception for a perfectly readable cell as for one holding nonsense.

The nullable case is the most awkward one. With int? as TValue, valueType is the nullable type itself, which is not equal to typeof(int), so the int comparisons never succeed even when the cell holds an ordinary 42. The overload already returns default for a null cell reference, which for int? is null, yet a cell that exists and is simply empty cannot produce that same answer.

The fix for this starts at the single place where valueType is computed. Nullable.GetUnderlyingType gives int for int? and null for every type that is not a nullable value type, so taking the underlying type when there is one lets every existing comparison work as it stands. The conversions produce a boxed int, double or DateTime, and casting a boxed value to its nullable form is legal, so the return statements need no special handling. For a plain target valueType is exactly what it is today.

The alternative is a separate method for optional reads. I decide against it because callers probably reach this through a generic value accessor and already say what they want through the type argument. Asking for int? is the natural way to say that the value may be missing, and a second method would need its own copy of the conversion rules.

Next is what counts as missing. A blank cell obviously does. A formula that returns an empty text on purpose, in the style of =IF(A1="","",A1), is stored with a string result, and to the person looking at the sheet it is just as empty. So for nullable targets I treat blank cells and cells whose text is empty or only whitespace as null. This check applies only when there is an underlying type; a plain int on a blank cell stays a mismatch, because returning 0 there would invent data. It also sits after the string branch, so string reads are untouched.

I do not want null to swallow real problems. Text such as "abc" read as int? should still throw, since the cell has content and the content is wrong. The same goes for an error cell. Only the absence of content turns into null, which keeps the exception useful for finding bad input.

For long I follow the int pair that stands directly above: numeric cells go through Convert.ChangeType, and string cells through long.TryParse. The rounding is the same as for int, half to even. One limit comes from the source and not from this code: a numeric cell is a double, so whole numbers above 2^53 may already have lost digits. Text cells do not have that limit, which is a good reason to support parsing them, and I note this in a comment.

For bool I accept a Boolean cell directly and text that bool.TryParse understands, which includes TRUE and false in any casing. I leave numbers out deliberately. Convert.ChangeType would happily turn 7 into true, but a numeric cell read as bool is more often a wrong column than an intended flag, and a mismatch says so. That can be relaxed later without breaking anyone, while the opposite direction would be a breaking change.

TimeSpan needs a little more care. A spreadsheet stores a duration as a fraction of a day, so 0.5 is twelve hours. TimeSpan is not a type that Convert.ChangeType can produce, so the result has to be cast through object instead. Eight hours is stored as one third of a day, which is not exact in binary, and converting straight to ticks may come out a hair under the intended value. Rounding to whole milliseconds removes that noise and gives 08:00:00. Both overloads need this arithmetic, so it belongs in one small private helper.

A date cell read as TimeSpan is not rejected. Its serial is simply a number of days, so 45000.5 gives 45000 days and 12 hours. Telling dates from durations would mean inspecting the number format, which the evaluated result does not carry, so the two overloads would drift apart. I prefer to describe the rule in the helper and keep it predictable.

The evaluated overload gets the same nullable handling, with CellValue's own CellType and StringValue deciding what is missing. It also gains long, bool and TimeSpan, and decimal, which the stored-cell overload already offers and this one lacks. I keep its numeric condition in the form used by the neighbouring float branch. I do not add text parsing here: its numeric targets take NumberValue only, and changing that is a separate question. Its summary should say that text is not parsed, so the difference between the overloads is stated.

Two examples show the effect. A numeric cell holding 42 read as int? throws CellValueTypeMismatchException under the present lines, because typeof(int?) equals none of the compared types; with the underlying type in use it matches the int branch and returns 42. A blank cell read as int? also throws today and gives null afterwards, while the same blank cell read as int throws in both cases. A Boolean cell holding TRUE read as bool moves from the exception to true.

The visible difference for callers is therefore limited to requests that fail today. Anyone who catches the mismatch for a bool or a nullable target and falls back to something else will now receive a value instead, and that is the purpose. The signatures do not change, so existing calls compile as they are. The parsing of the new text forms uses the current culture where the type depends on it, in line with the TryParse calls already there.

Tests should pin down the nullable matrix first: number, blank, empty text, whitespace and "abc" as int?, and blank as int still throwing. Then bool from a Boolean cell, from "true" and from the number 1, the last being a mismatch. For TimeSpan, 0.5 and one third of a day should give exactly 12:00:00 and 08:00:00. Finally, the evaluated overload should return the same answers for numeric, boolean and empty results, including decimal, and a text result read as long should stay a mismatch there.

@@ -58,12 +58,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts the content of a stored cell into the requested .NET type. The supported targets
+    /// are string, bool, int, long, float, double, decimal, DateTime and TimeSpan, and the nullable
+    /// form of each of the value types. For a nullable target an empty cell gives null. For the
+    /// plain value type an empty cell is a mismatch.
+    /// </summary>
+    /// <exception cref="CellValueTypeMismatchException">
+    /// The target type is not supported, or the cell holds content that does not convert to it.
+    /// Nullable targets throw as well when the cell has content of the wrong kind.
+    /// </exception>
     public static TValue GetValue<TValue>(this ICell cell)
     {
         if (cell is null)
             return default;
 
-        var valueType = typeof(TValue);
+        // Convert.ChangeType cannot produce a nullable type, so a nullable target is converted as
+        // its underlying type. The cast to TValue then wraps the result.
+        var underlyingType = Nullable.GetUnderlyingType(typeof(TValue));
+        var valueType = underlyingType ?? typeof(TValue);
 
         // Formula cells are converted by the type of their last cached result rather than as
         // formulas.
@@ -83,6 +96,16 @@
             }, valueType);
         }
 
+        // Only a nullable target can express a missing value. A formula such as =IF(A1="","",A1)
+        // leaves an empty text instead of a blank, so text without visible content counts as
+        // missing too.
+        if (underlyingType is not null
+            && (cellType == CellType.Blank
+                || (cellType == CellType.String && string.IsNullOrWhiteSpace(cell.StringCellValue))))
+        {
+            return default;
+        }
+
         // Convert.ChangeType rounds doubles to the nearest even integer, so 2.5 becomes 2 and 3.5
         // becomes 4. A value outside the int range throws OverflowException.
         if (valueType == typeof(int) && cellType == CellType.Numeric)
@@ -93,6 +116,14 @@
         if (valueType == typeof(int) && cellType == CellType.String && int.TryParse(cell.StringCellValue, out var stringInt))
             return (TValue)Convert.ChangeType(stringInt, valueType);
 
+        // Rounds like int. Numeric cells hold doubles, so whole numbers above 2^53 may already have
+        // lost digits in the sheet. Text cells keep the full long range.
+        if (valueType == typeof(long) && cellType == CellType.Numeric)
+            return (TValue)Convert.ChangeType(cell.NumericCellValue, valueType);
+
+        if (valueType == typeof(long) && cellType == CellType.String && long.TryParse(cell.StringCellValue, out var stringLong))
+            return (TValue)Convert.ChangeType(stringLong, valueType);
+
         if (valueType == typeof(double) && cellType == CellType.Numeric)
             return (TValue)Convert.ChangeType(cell.NumericCellValue, valueType);
 
@@ -118,6 +149,21 @@
         if (valueType == typeof(DateTime) && cellType == CellType.String && DateTime.TryParse(cell.StringCellValue, out var stringDateTime))
             return (TValue)Convert.ChangeType(stringDateTime, valueType);
 
+        // Numeric cells are not read as booleans. A number in a flag column is reported as a
+        // mismatch instead of silently becoming true.
+        if (valueType == typeof(bool) && cellType == CellType.Boolean)
+            return (TValue)Convert.ChangeType(cell.BooleanCellValue, valueType);
+
+        if (valueType == typeof(bool) && cellType == CellType.String && bool.TryParse(cell.StringCellValue, out var stringBool))
+            return (TValue)Convert.ChangeType(stringBool, valueType);
+
+        // TimeSpan is not convertible through Convert.ChangeType, so it is cast through object.
+        if (valueType == typeof(TimeSpan) && cellType == CellType.Numeric)
+            return (TValue)(object)ToTimeSpan(cell.NumericCellValue);
+
+        if (valueType == typeof(TimeSpan) && cellType == CellType.String && TimeSpan.TryParse(cell.StringCellValue, out var stringTimeSpan))
+            return (TValue)(object)stringTimeSpan;
+
         // Reached for any unsupported target type, and for a type whose source value could not be
         // read or parsed.
         throw new CellValueTypeMismatchException();
@@ -125,18 +171,33 @@
 
     /// <summary>
     /// Converts an evaluator result rather than a stored cell. Strings use the CellValue's own
-    /// formatting, and numbers come from NumberValue.
-    /// </summary>
+    /// formatting, numbers come from NumberValue and booleans from BooleanValue. The target types
+    /// are the same as for a stored cell, including the nullable forms, but text results are not
+    /// parsed into other types.
+    /// </summary>
+    /// <exception cref="CellValueTypeMismatchException">
+    /// The target type is not supported, or the result is of a kind that does not convert to it.
+    /// </exception>
     public static TValue GetValue<TValue>(this CellValue cellValue)
     {
         if (cellValue is null)
             return default;
 
-        var valueType = typeof(TValue);
+        var underlyingType = Nullable.GetUnderlyingType(typeof(TValue));
+        var valueType = underlyingType ?? typeof(TValue);
 
         if (valueType == typeof(string))
             return (TValue)Convert.ChangeType(cellValue.FormatAsString(), valueType);
 
+        // The same rule as for a stored cell: a blank or a text without visible content is a
+        // missing value, which only a nullable target can express.
+        if (underlyingType is not null
+            && (cellValue.CellType == CellType.Blank
+                || (cellValue.CellType == CellType.String && string.IsNullOrWhiteSpace(cellValue.StringValue))))
+        {
+            return default;
+        }
+
         if (valueType == typeof(int) && cellValue.CellType is CellType.Numeric or CellType.Formula)
             return (TValue)Convert.ChangeType(cellValue.NumberValue, valueType);
 
@@ -145,12 +206,37 @@
 
         if (valueType == typeof(float) && cellValue.CellType is CellType.Numeric or CellType.Formula)
             return (TValue)Convert.ChangeType(cellValue.NumberValue, valueType);
+
+        if (valueType == typeof(long) && cellValue.CellType is CellType.Numeric or CellType.Formula)
+            return (TValue)Convert.ChangeType(cellValue.NumberValue, valueType);
+
+        if (valueType == typeof(decimal) && cellValue.CellType is CellType.Numeric or CellType.Formula)
+            return (TValue)Convert.ChangeType(cellValue.NumberValue, valueType);
+
+        if (valueType == typeof(bool) && cellValue.CellType == CellType.Boolean)
+            return (TValue)Convert.ChangeType(cellValue.BooleanValue, valueType);
+
+        if (valueType == typeof(TimeSpan) && cellValue.CellType is CellType.Numeric or CellType.Formula)
+            return (TValue)(object)ToTimeSpan(cellValue.NumberValue);
 
         // The number is treated as a spreadsheet date serial and converted by DateUtil.
         if (valueType == typeof(DateTime) && cellValue.CellType is CellType.Numeric or CellType.Formula)
             return (TValue)Convert.ChangeType(DateUtil.GetJavaDate(cellValue.NumberValue), valueType);
 
         throw new CellValueTypeMismatchException();
+    }
+
+    /// <summary>
+    /// Converts a spreadsheet duration, which is stored as a number of days, so 0.5 is twelve
+    /// hours. A date serial is not treated specially and gives the days since serial zero.
+    /// </summary>
+    private static TimeSpan ToTimeSpan(double days)
+    {
+        const double millisecondsPerDay = 24d * 60d * 60d * 1000d;
+
+        // Most times of day have no exact binary fraction. Rounding to whole milliseconds makes
+        // one third of a day exactly 08:00:00.
+        return TimeSpan.FromMilliseconds(Math.Round(days * millisecondsPerDay));
     }
 
     /// <summary>
